When the second tree holds a folder that the first tree lacks, the results show one DirAdded entry for that folder and nothing inside it. A folder that exists only in the first tree, by contrast, is walked in full and lists every file as FileMissing. Anyone reading the report cannot see which files a new folder brings, and a large added tree gives no progress and cannot be cancelled.

Added folders should be walked to any depth. Their included files should appear as FileAdded inside the folder's entry, and their included subfolders as nested DirAdded entries. Each of those files should report progress and honour cancel.

Today RecurseDiff walks the first tree and, for each folder, looks at the mirrored folder under path2. Second-side files whose names are not in checkStack become FileAdded elements. Second-side folders whose names are not in checkStack2 become a DiffPath element with DirAdded, and nothing more. The comment in that spot says so directly: the element gets attributes but no children, because the second-side folder is not walked. The opposite case is handled fully. A first-side folder with no counterpart is marked DirMissing, but RecurseDiff still recurses into it, and every file inside shows up as FileMissing because repo2.FileExists fails. The report is therefore deep on one side and shallow on the other.

The cause is simply that no code enumerates inside an added folder. Reusing RecurseDiff with the repositories swapped is not an option. RecurseDiff is tied to repo1 and path1: it computes relative names against path1, opens streams from repo1, writes temp copies and runs diff.exe. Every file it found would come out as FileMissing rather than FileAdded. What an added folder needs is much smaller. It needs a listing of repo2 items, the same inclusion filters, and the same XML shapes.

So I will write a second, small recursive method for the added side. It takes the folder, the DiffPath node to fill, the connection, and the shared ref nodeIndex and ref cancel. It lists repo2 files in the folder, skips those that conn.Settings.IsFilePathIncluded rejects, and adds each as FileAdded with a name relative to path2. That is the same relative form the existing top-level FileAdded pass uses. It then lists repo2 subfolders, skips those that IsFolderPathIncluded rejects, appends a DiffPath, recurses into it, and only then writes the DirAdded attributes through AddDirectoryNode.

Writing the attributes after the children matches what RecurseDiff already does for its own subfolders. There the DiffPath is appended, the recursion fills it, and AddDirectoryNode numbers it afterwards. Keeping the same order means NodeIndex reads the same way everywhere: children first, then their folder.

The connection is passed in rather than looked up again. RecurseDiff gets it from ServerConnections.GetConnectionForPath using a first-side path. Whether that lookup resolves a path under path2 still has to be checked, and it probably depends on how connections are registered. The settings that are already filtering the added folder itself come from the first-side folder whose mirror holds it. Carrying that conn down is the consistent choice, and it matches how the present code already passes second-side paths to IsFilePathIncluded and IsFolderPathIncluded.

Progress needs care. Inside the first-side file loop there is a ProgressClick block that builds a ProgressIndicatorEventArgs, reads Cancel and returns, followed by the _counter block that raises DiffAnotherTen on every eleventh file. An added tree can be as large as any other, so its files should report progress too. Otherwise a user could not cancel while a big new folder is being listed.

Rather than copy both blocks, I will move them into one private helper that raises ProgressClick, returns true on cancel without touching the counter, and otherwise advances the counter. The first-side loop then assigns cancel from that helper and returns ret when it is set. This keeps today's behaviour exactly. When no handler is attached, cancel is assigned false. It can only be false at that point, because any earlier cancel would already have returned up the chain.

The top-level FileAdded pass, for files that sit beside first-side files, stays as it is and raises no progress. Only files inside added folders gain progress events. I will say this in the ProgressClick and DiffAnotherTen comments, because handlers will now see more calls and the DiffAnotherTen count will move faster.

Cancellation inside the added walk follows the pattern of the first-side folder loop. A file's node is written before progress is reported. A subfolder's attributes are written after its recursion and before the cancel check, so a cancelled run still shows where it stopped. In the top-level DirAdded branch, RecurseDiff calls the new walk, writes the DirAdded attributes, and returns ret when cancel is set. That skips the remaining second-side folders. ret is already true at that point because of the DirAdded.

Here is a worked example. Take path1 "C:\a" and path2 "C:\b", where "C:\b" has "new\x.cs" and "new\deep\y.cs" and "C:\a" has no "new". Suppose nodeIndex is 7 when the folder pass reaches "new". Today the result is one DiffPath with DirName "new", DirFullName "C:\b\new", NodeIndex "7" and DirDiff "DirAdded", with no children, and the counter moves on to 8.

With the change, that DiffPath holds a FileAdded element with FileName "x.cs", FileFullName "\new\x.cs" and NodeIndex "7". Next to it sits an inner DiffPath holding FileAdded "y.cs" with FileFullName "\new\deep\y.cs" and NodeIndex "8". The inner DiffPath itself gets DirName "deep" and NodeIndex "9", "new" gets NodeIndex "10", and the counter moves on to 11. Callers that read DirAdded indexes will see them shift when the added folder has content. An empty added folder still gets exactly one element with no children, as today.

Other edge cases behave as follows. Files and subfolders excluded by settings inside an added tree simply do not appear. The return value of RecurseDiff does not change, since it was already true for DirAdded, so a parent's DirDiff/DirSame decision is unaffected. DirConflict is not applied to added folders today, and I leave that alone. One thing to check is whether the extra repo2 listings disturb repo2.LastItemHasPotentialConflict, which a parent reads after a child recursion returns. The child already ends with repo2 listings today, and the flag probably tracks streamed items rather than folder listings. Still, it is worth a look.

Several comments become false and need mending. The header summary says second-tree items are only recorded. The event comments describe progress as once per compared file. The RecurseDiff summary should say that added folders are walked without affecting its result beyond the DirAdded. The comment about folders skipped by settings should add that they are not walked either.

A test should build a second repository with a nested added folder and check four things: that the children sit inside the right DiffPath elements, the exact NodeIndex order above, that all indexes are unique, and that excluded names are absent. A second test should set Cancel in the ProgressClick handler on the first file inside an added folder. It should confirm that no later second-side folder is reported, that the partial DirAdded still carries its attributes, and that Cancelled ends up true. A third test should confirm that added files beside first-side files still raise no ProgressClick.

@@ -3,9 +3,10 @@
  * GoDiffs checks that both roots exist, creates a DiffResults root and hands it to RecurseDiff.
  * RecurseDiff walks the first tree folder by folder. It compares each included file with the file
  * at the same relative path in the second tree, using a checksum, the full text and an external
- * diff.exe. It then records files and folders found only in the second tree. Every result element
- * gets a NodeIndex from one counter passed by ref through all calls. A cancel flag set by a
- * progress handler stops the walk.
+ * diff.exe. It then records files and folders found only in the second tree, walking each folder
+ * found only there so that its files and subfolders are listed inside its element. Every result
+ * element gets a NodeIndex from one counter passed by ref through all calls. A cancel flag set by
+ * a progress handler stops the walk, on either side.
  */
 using System;
 using System.Collections;
@@ -50,12 +51,14 @@
         
         /// <summary>
         /// Raised on the eleventh file processed and then on every eleventh after that; the counter
-        /// is a field, so the count carries across folders and runs.
+        /// is a field, so the count carries across folders and runs. Files inside folders found
+        /// only in the second tree are counted as well.
         /// </summary>
         public event EventHandler DiffAnotherTen;
         /// <summary>
-        /// Raised once per file with a ProgressIndicatorEventArgs; a handler that sets Cancel stops
-        /// the walk after that file.
+        /// Raised once per compared file and once per file inside a folder found only in the
+        /// second tree, with a ProgressIndicatorEventArgs; a handler that sets Cancel stops the
+        /// walk after that file. Added files lying beside first-side files do not raise it.
         /// </summary>
         public event EventHandler ProgressClick;
         public event EventHandler Finished;
@@ -131,7 +134,8 @@
         /// <summary>
         /// Returns true when this folder has a FileMissing, FileDiff, FileConflict, FileAdded,
         /// DirMissing or DirAdded result; FileError and a differing subfolder whose second-side
-        /// folder exists leave it unchanged.
+        /// folder exists leave it unchanged. Folders found only in the second tree are walked in
+        /// full, but their contents add nothing to the result beyond the DirAdded itself.
         /// </summary>
         private bool RecurseDiff(string path, XmlNode ResultsNode, ref int nodeIndex, ref bool cancel)
         {
@@ -280,23 +284,9 @@
 
                 // On cancel this returns at once, skipping the remaining files, the added-file
                 // pass and all subfolders.
-                if (ProgressClick != null)
-                {
-                    ProgressIndicatorEventArgs pie = new ProgressIndicatorEventArgs(shortname);
-                    ProgressClick(this, pie);
-                    cancel = pie.Cancel;
-                    if (cancel)
-                        return ret;
-                }
-                
-                if (_counter++ == 10)
-                {
-                    _counter = 0;
-                    if (DiffAnotherTen != null)
-                    {
-                        DiffAnotherTen(this, new EventArgs());
-                    }
-                }
+                cancel = ReportProgress(shortname);
+                if (cancel)
+                    return ret;
 
                 // Records first-side names so the second-side pass can skip files already handled.
                 checkStack.Add(Path.GetFileName(file1));
@@ -394,7 +384,7 @@
                 {
                     string folder = i2.Current;
                     // Folders skipped by the settings in the first pass are also in checkStack2,
-                    // so they are never reported as added.
+                    // so they are never reported as added nor walked.
                     if (!checkStack2.Contains(Path.GetFileName(folder)) && conn.Settings.IsFolderPathIncluded(folder))
                     {
                         string diffresult = "DirAdded";
@@ -402,14 +392,90 @@
 
                         // add a diff path node item
                         XmlNode nextnode = ResultsNode.AppendChild(ResultsNode.OwnerDocument.CreateElement("DiffPath"));
-                        // A DirAdded element gets attributes but no children, because the
-                        // second-side folder is not walked.
+                        // The added folder is walked first so that its files and subfolders sit
+                        // inside this element and are numbered before it, as the children of
+                        // DirDiff and DirMissing folders are.
+                        RecurseAdded(folder, nextnode, conn, ref nodeIndex, ref cancel);
                         nodeIndex = AddDirectoryNode(ResultsNode, nextnode, nodeIndex, folder, Path.GetDirectoryName(folder), diffresult);
+
+                        // As in the first-side pass, the folder's attributes are written before
+                        // the cancel check.
+                        if (cancel)
+                            return ret;
                     }
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Raises ProgressClick for one processed file and, on every eleventh file, DiffAnotherTen.
+        /// Returns true when a ProgressClick handler asked to cancel; the DiffAnotherTen counter is
+        /// then left as it was.
+        /// </summary>
+        private bool ReportProgress(string shortname)
+        {
+            if (ProgressClick != null)
+            {
+                ProgressIndicatorEventArgs pie = new ProgressIndicatorEventArgs(shortname);
+                ProgressClick(this, pie);
+                if (pie.Cancel)
+                    return true;
+            }
+
+            if (_counter++ == 10)
+            {
+                _counter = 0;
+                if (DiffAnotherTen != null)
+                {
+                    DiffAnotherTen(this, new EventArgs());
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks a folder that exists only in the second tree. Every included file is recorded as
+        /// FileAdded and every included subfolder as a DiffPath with DirAdded, whose children are
+        /// written before its attributes, as RecurseDiff does for its subfolders. Filtering uses
+        /// the connection settings of the first-side folder whose mirror holds the added folder.
+        /// </summary>
+        private void RecurseAdded(string folder, XmlNode ResultsNode, TFServerConnection conn, ref int nodeIndex, ref bool cancel)
+        {
+            IEnumerator<string> files = repo2.GetFolderItems(folder, DifItemType.File).GetEnumerator();
+            while (files.MoveNext())
+            {
+                string file2 = files.Current;
+                if (!conn.Settings.IsFilePathIncluded(file2))
+                    continue;
+
+                // Relative to path2, as for added files found beside first-side files.
+                string shortname = file2.Substring(path2.Length);
+                nodeIndex = AddFileNode(ResultsNode, nodeIndex, shortname, "FileAdded");
+
+                // Added trees can be as large as any other, so their files report progress and
+                // can be cancelled.
+                cancel = ReportProgress(shortname);
+                if (cancel)
+                    return;
+            }
+
+            IEnumerator<string> folders = repo2.GetFolderItems(folder, DifItemType.Folder).GetEnumerator();
+            while (folders.MoveNext())
+            {
+                string subfolder = folders.Current;
+                if (!conn.Settings.IsFolderPathIncluded(subfolder))
+                    continue;
+
+                XmlNode nextnode = ResultsNode.AppendChild(ResultsNode.OwnerDocument.CreateElement("DiffPath"));
+                RecurseAdded(subfolder, nextnode, conn, ref nodeIndex, ref cancel);
+                nodeIndex = AddDirectoryNode(ResultsNode, nextnode, nodeIndex, subfolder, Path.GetDirectoryName(subfolder), "DirAdded");
+
+                if (cancel)
+                    return;
+            }
         }
 
         /// <summary>
